When the bolt detailing checks fail, the messages are too vague to act on. A bolt group that fits in neither member is reported only against the Main Member, and an overlap failure doesn't say which spacing is too small. Failures should name every member that the bolts don't fit in, with how many bolts are affected, and each spacing that causes overlap, so users can correct everything in one pass.

The fit check asks about the Main Member first and returns `Status.Fail` as soon as that fails, so the Side Member is never looked at in that case. A user who enlarges the main member then meets a second failure that was there all along. The helper also uses `All`, which collapses the answer to a single Boolean, so the message cannot say whether one bolt is over the edge or the whole group is. The overlap check has the opposite problem: it already works out `columnOver` and `rowOver` separately, then merges them into one sentence and drops the useful part.

For the fit check, I want the local function to count the bolts whose polygon is not contained in the member's front boundary, and to add the failure itself when that count is above zero. Calling it for both members into two variables before testing them matters: a plain `&&` between the calls would short-circuit and bring the single report back. I considered only removing the early return and keeping `All`, but that leaves out how much of the group is affected, and the count comes from the same containment test. For the overlap check, the two existing Booleans are enough to build the list of spacings to name, so the comparisons stay exactly as they are.

Take six bolts, with two not contained in the main member and one not contained in the side member. At present the only message is "The bolt group does not fit in the Main Member." Afterwards there are two: the same sentence followed by "Bolts not fully inside the member: 2 of 6.", and the Side Member equivalent with 1 of 6. For overlap, take two columns and two rows with a Dh of 0.8125, a column spacing of 0.75 and a row spacing of 3. Today the message only says that the spacing causes overlap; it will go on to say "Increase the column spacing." If both spacings were 0.75, it would end with "Increase the column spacing and row spacing."

The returned statuses do not move. Either member failing still gives `Status.Fail`, and the informational message is still added only when both fit. A spacing equal to Dh still counts as overlap. What callers can notice is the longer text and a possible second fit failure. The design thread constructs this class with a model, parameters and a skew flag, and none of that changes. Anything that matches the old sentences exactly would need checking, which is why I keep them as the opening of the new ones. The side member's boundary is now also requested when the main member fails; that is probably harmless, since a passing main member already leads to the same call.

Tests should pin down a group outside both members giving two failures with the right counts, a group outside only the side member giving one, and overlap in columns only, rows only and both.

@@ -46,10 +46,11 @@
       var bolts = mModel.BoltGroup.Bolts.Select(b => new Polygon3D((b.ToBuilder().Dh) / 2.0, 25, b))
                                         .Execute();
 
-      // If the main member fails, the side member is not checked and only one failure message is
-      // added.
-      if (!comp(main: true)) { AddFail("The bolt group does not fit in the Main Member."); return Status.Fail; }
-      if (!comp(main: false)) { AddFail("The bolt group does not fit in the Side Member."); return Status.Fail; }
+      // Both members are checked before the result is decided, so each member that the bolt group
+      // does not fit in gets its own failure message.
+      var fitsMain = comp(main: true);
+      var fitsSide = comp(main: false);
+      if (!fitsMain || !fitsSide) return Status.Fail;
 
       AddInfo("The bolt group fits in the members.");
       return Status.OK;
@@ -59,7 +60,12 @@
         var poly = main ? mModel.MainMember.FrontBoundary() : mModel.SideMember.FrontBoundary();
         // Every bolt polygon must lie inside the member's front boundary; one bolt outside fails
         // the whole group.
-        return bolts.All(b => poly.IsPolygonContained(b));
+        var outside = bolts.Count(b => !poly.IsPolygonContained(b));
+        if (outside == 0) return true;
+
+        var member = main ? "Main Member" : "Side Member";
+        AddFail($"The bolt group does not fit in the {member}. Bolts not fully inside the member: {outside} of {bolts.Count()}.");
+        return false;
       }
     }
 
@@ -74,7 +80,16 @@
       var columnOver = mModel.BoltGroup.ColumnCount > 1 && mModel.BoltGroup.ColumnSpacing <= boltDia;
       var rowOver = mModel.BoltGroup.RowCount > 1 && mModel.BoltGroup.RowSpacing <= boltDia;
 
-      if (columnOver || rowOver) { AddFail("The bolts spacing is causing the bolts to overlap."); return Status.Fail; }
+      if (columnOver || rowOver)
+      {
+        // Name each spacing that is too small, so the user knows which one to increase.
+        var tooSmall = new List<String>();
+        if (columnOver) tooSmall.Add("column spacing");
+        if (rowOver) tooSmall.Add("row spacing");
+
+        AddFail($"The bolts spacing is causing the bolts to overlap. Increase the {String.Join(" and ", tooSmall)}.");
+        return Status.Fail;
+      }
 
       AddInfo("The bolts do not overlap.");
       return Status.OK;
